When a bean attribute holds a collection such as an ArrayList, a List<T> or a Hashtable, the monitor receives only the collection's ToString(), for example "System.Collections.ArrayList". The actual contents are lost. Arrays are already sent element by element, and tables row by row, so a collection attribute is the odd case out.

Non-array collections should reach the monitor as an object[] of their converted elements, in enumeration order. Dictionaries should arrive as an object[] of entries, where each entry carries the converted key and value. Values that are already handled should be sent exactly as they are today.

Today `toWireValue` recognises five shapes. A null is passed through. `CompositeData` becomes an object[] of item values in key order. `TabularData` becomes an object[] of converted rows. A CLR array is either passed through untouched, when its element type is a wire type, or converted element by element. A value whose own type passes `isWireType` is passed through. Everything else falls to `value.ToString()`.

That last fallback is reasonable for things like a Guid or an enum, whose ToString() carries the information. For a collection it carries almost nothing. An `ArrayList` holding 1 and "a" goes out as the string "System.Collections.ArrayList". A `List<int>` goes out as "System.Collections.Generic.List`1[System.Int32]". A `Hashtable` mapping "x" to 2 goes out as "System.Collections.Hashtable". The monitor gets a type name where the data should be. Meanwhile an `int[]` holding the same numbers reaches it intact, so the gap is purely about which container the bean happened to use.

I want two additional branches in `toWireValue`. One handles `IDictionary` and produces an object[] of entries, where each entry is a two-element object[] of the converted key and the converted value. The other handles any other `ICollection` and produces an object[] of converted elements. With these, the ArrayList above becomes object[] { 1, "a" }, and the Hashtable becomes object[] { object[] { "x", 2 } }. Elements go back through `toWireValue`, so they follow the same rules as everything else. A `List<uint>` holding 5 therefore yields object[] { "5" }, because uint is not a wire type. A list of composites yields nested object[] rows, just as a table does.

Order of the checks matters. `IDictionary` extends `ICollection`, so the dictionary test has to come first. Otherwise a Hashtable would be enumerated as a flat collection of `DictionaryEntry` values, each turned into a useless ToString(). For a generic `Dictionary<K,V>` it would be `KeyValuePair` strings. I walk dictionaries with their `IDictionaryEnumerator` and read `Key` and `Value` from it. That works the same for the non-generic and the generic dictionaries, since `Dictionary<K,V>` implements the non-generic interface too.

I place both branches after the `isWireType(type)` check and after the array branch. Arrays implement `ICollection`, and I do not want them rerouted. The array branch passes wire-typed arrays through as the original typed array, and the protocol probably depends on that. It also indexes with `GetValue(i)`, which I leave alone. Strings are not `ICollection`, and they are caught by `isWireType` earlier anyway. `CompositeData` and `TabularData` are tested at the top, so even if those classes happened to be enumerable, their existing conversion still wins.

I use `ICollection` rather than `IEnumerable`, and I do so deliberately. `ICollection` gives a `Count`, so the result array can be sized up front the same way the other branches do it. It also excludes lazy or unbounded sequences, which an attribute getter could hand back and which would make conversion unpredictable. The cost is that a collection implementing only the generic `ICollection<T>`, such as `HashSet<T>`, still falls back to ToString(). That is today's behaviour for it, so nothing regresses. `List<T>`, `ArrayList`, `Queue`, `Stack` and the dictionaries all implement the non-generic interface and are covered.

The element loop I need for collections is the same shape as the one in the `TabularData` branch. `values()` returns an `ArrayList`, which is itself an `ICollection`. So I factor a small helper that converts any `ICollection` in enumeration order, and I let the tabular branch call it instead of keeping its own copy. For an `ArrayList`, enumeration order equals index order, so tables come out exactly as before. A second small helper builds the dictionary entries. Both stay private, so nothing outside the class sees new names. The `create` documentation gets a sentence describing the collection and dictionary shapes, so its claim about what is sent stays true.

Caller impact: `MonitorAgent` passes whatever the bean returns straight into `create`. For every value it sends today other than a non-array collection, the result is identical. For collections, the `AgentSimpleData` now holds an object[] instead of a string, which is exactly the change wanted. The monitor already receives object[] for composites, tables and converted arrays, so it probably reads these without change. Whether it interprets them against the attribute's type string still has to be checked on that side. The test that casts `create(...)` to `AgentSimpleData` and reads `getValue()` keeps compiling.

Edge cases:
- A null element or null dictionary value converts to null inside the array.
- An empty collection gives an empty object[].
- A collection that contains itself would recurse without end. Self-containing composites already have the same exposure, and I do not guard against it here.
- Hashtable ordering is whatever the table enumerates. `SortedList` and `SortedDictionary` give key order.

Tests should pin down:
- An `ArrayList` of mixed wire values.
- A `List<int>` compared element-wise.
- A `Hashtable` entry shape.
- A list of a non-wire type falling to strings per element.
- A `TabularData` result unchanged from today.
- An `int[]` still returned as the very same instance.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Open data is sent by position, matching the type string of the attribute: a composite
         /// becomes an object[] of its item values in key order, a table an object[] of such rows.
+        /// Other collections become an object[] of their converted elements in enumeration order,
+        /// and a dictionary an object[] of two-element object[] entries holding the converted key
+        /// and value.
         /// Types the serializer does not know are sent as their ToString().
         /// </summary>
         public static AgentData create(Object value)
@@ -42,13 +45,7 @@
             }
             if (value is TabularData)
             {
-                ArrayList rows = ((TabularData)value).values();
-                Object[] result = new Object[rows.Count];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = toWireValue(rows[i]);
-                }
-                return result;
+                return toWireArray(((TabularData)value).values());
             }
             Type type = value.GetType();
             if (type.IsArray)
@@ -69,7 +66,45 @@
             {
                 return value;
             }
+            if (value is IDictionary)
+            {
+                return toWireEntries((IDictionary)value);
+            }
+            if (value is ICollection)
+            {
+                return toWireArray((ICollection)value);
+            }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts each element of a collection, in enumeration order.
+        /// </summary>
+        private static Object[] toWireArray(ICollection collection)
+        {
+            Object[] result = new Object[collection.Count];
+            int i = 0;
+            foreach (Object element in collection)
+            {
+                result[i++] = toWireValue(element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a dictionary into an object[] of entries, each entry an object[] holding the
+        /// converted key and value, in the enumeration order of the dictionary.
+        /// </summary>
+        private static Object[] toWireEntries(IDictionary dictionary)
+        {
+            Object[] result = new Object[dictionary.Count];
+            int i = 0;
+            IDictionaryEnumerator entries = dictionary.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                result[i++] = new Object[] { toWireValue(entries.Key), toWireValue(entries.Value) };
+            }
+            return result;
         }
 
         /// <summary>
